A command tracks whether it is available, but not whether the option it stands for is on or off. Code that owns such an option has to set the check mark on every menu item itself, and an item attached later starts out wrong.

Let a command be created as an on/off command whose mark can be read and set in one place and appears on all its triggers, including later ones. Check boxes and tool strip buttons should also run such a command when clicked. Setting a mark on an ordinary command should be refused. Ordinary commands must behave as they do now.

Cmd stores a delegate in m_del, an availability value in m_eState and a list of UI objects in m_arrTrigger. AddTrigger gives each object the current m_eState, so a menu item attached late still matches the command's availability. Nothing in the class plays the same role for an option that is on or off. That value has to live with whoever owns the option, and this owner must also know every menu item that shows it.

The cause is a missing piece of state, so the value belongs in Cmd next to m_eState. I don't want to add it as another member of CmdStateE. On/off is independent of availability: an option can be on while its command is disabled, and a single enumeration would need a member for every combination. OnSelect also compares m_eState with Enabled exactly, so an extra "enabled and checked" member would stop the click from running the command.

The next question is how a command becomes an on/off command. If every command had a mark that defaulted to false, AddTrigger would clear the Checked value of any menu item whose owner manages it by hand. So the mark is opt-in. A fourth constructor argument gives the initial mark and sets m_bCheckable, while the three-argument constructor leaves m_bCheckable false. CmdHolder creates its commands with the three-argument form, so those commands stay ordinary. It also has code that takes a finished Cmd and rejects a duplicate name, so a command built with the new constructor can probably be registered there.

Fixing this at construction is better than letting the first SetChecked call switch it on. AddHandler has to know which kind of command it serves at the moment a trigger arrives. If the kind could change afterwards, triggers already in the list would need their handlers revisited. The price is that SetChecked on an ordinary command has no sensible meaning. I make it throw an InvalidOperationException that names the command, because silently ignoring the call would hide a wrong constructor choice.

Check boxes and tool strip buttons are natural controls for an on/off option, yet the handler chain ends at ToolStripMenuItem and has no branch for either. Such an object is accepted by AddTrigger and given its state, but clicking it never reaches OnSelect. I add both branches to AddHandler, but only for on/off commands. An owner who already passes a ToolStripButton to an ordinary command may handle its Click separately, and wiring it unconditionally would then run the command twice. RemoveTrigger needs no such condition, because removing a handler that was never attached does nothing.

To show the mark I look up a bool property named Checked by reflection. MenuItem, ToolStripMenuItem, ToolStripButton and CheckBox all have one, so a single lookup replaces four casts. ToolBarButton calls the equivalent property Pushed, so that name is the fallback. A plain Button has neither, and it should remain a valid trigger for an on/off command, so a missing property is skipped. The test of m_bCheckable also sits in this per-object method, which means AddTrigger and OnSelect can call it without repeating the condition.

Some controls change their own mark. A CheckBox with AutoCheck, or a ToolStripMenuItem with CheckOnClick, flips before its Click event is raised. If the command then decides not to change the option, that one control disagrees with the command and with the other triggers. OnSelect therefore shows the stored mark again on all triggers once the delegate has finished. I put this in a finally block so that the controls are also corrected when the delegate throws, and the exception still reaches the caller.

Doing the correction before the delegate would also work, but it is noisier. Take a CheckBox that is false and an owner that accepts the click. Correcting first would move the box from false to true, back to false, and then to true again, with a CheckedChanged event each time. Correcting afterwards leaves only the first move, because assigning the value a box already has does nothing. If the delegate disposes the command, Dispose has emptied m_arrTrigger by then and the loop has nothing to visit.

I considered letting OnSelect flip the mark by itself and decided against it. CmdHolder also invokes m_del directly after checking that the command is enabled, and that route does not pass through OnSelect. An automatic flip would happen for one kind of click and not for the other. It is safer for the delegate to call SetChecked with the value the option really has, since that works by either route.

A concrete case shows the difference. Suppose a command has one ToolStripMenuItem with CheckOnClick set and its mark false, and its delegate refuses the change. With the present handler, the click turns the item's Checked to true, m_del returns, and the item stays true although the option is off. With an on/off command whose stored mark is false, the same click turns the item to true, m_del returns, and the finally block sets it back to false.

A second case is late attachment. Today, if an owner has checked one menu item and then passes a second, unchecked one to AddTrigger, the second gets m_eState and keeps Checked at false. With a command whose stored mark is true, the second item has Checked equal to true when AddTrigger returns. Passing an item that is already in the list refreshes its mark as well, just as that branch already refreshes its state.

SetChecked stores the new value before touching any trigger, and the per-object method reads the field each time. If a CheckedChanged handler calls SetChecked again in the middle of the loop, the outer loop continues with the newest value and all triggers end up equal. SetChecked also does not return early when the value is unchanged. A ToolBarButton can flip its own Pushed without raising anything OnSelect hears, so an owner must be able to restate the same value and have it shown.

One limit remains. A MenuItem that sits directly on a main menu, or that has children, refuses Checked = true with an exception. Because the assignment goes through reflection, the caller of AddTrigger or SetChecked gets it wrapped in a TargetInvocationException. I leave that visible, since such an item cannot represent an on/off option and swallowing the error would hide a wrong setup.

Tests should pin down both kinds of command. For an ordinary command, a menu item that arrives with Checked true keeps it through AddTrigger and a click, a ToolStripButton click does not run the delegate, and SetChecked throws. For an on/off command, SetChecked(true) reaches a MenuItem, a ToolStripButton and a CheckBox together, and a plain Button is accepted without error. A click on a CheckBox runs the delegate once, a refusing or throwing delegate leaves the box at the stored mark, and after RemoveTrigger a click no longer runs anything.

@@ -5,7 +5,9 @@
 namespace DalteRia.Toolkit.Window
 {
 	/// <summary>
-	/// Summary description for Cmd.
+	/// A named command and the UI objects (triggers) which execute it.
+	/// The command keeps the state of its triggers in sync. A command which
+	/// stands for an on/off option also keeps their check marks in sync.
 	/// </summary>
 	public class Cmd: IDisposable
 	{
@@ -15,6 +17,11 @@
 		public	CmdHolder.CmdStateE			m_eState;
 		public	ArrayList					m_arrTrigger;
 		public  EventHandler				m_delOnSelect;
+
+		// Private
+		private	bool						m_bCheckable;	// command stands for an on/off option
+		private	bool						m_bChecked;		// only used if m_bCheckable is set
+
 		public Cmd( string strCmdName, CmdHolder.OnCommand del, CmdHolder.CmdStateE eState )
 		{
 			m_strCmdName	= strCmdName;
@@ -22,6 +29,17 @@
 			m_eState		= eState;
 			m_arrTrigger	= new ArrayList();
 			m_delOnSelect	= new System.EventHandler( OnSelect );
+		}
+
+		/// <summary>
+		/// Create a command for an on/off option. Its check mark is shown on all triggers.
+		/// The mark is only changed by SetChecked, never by the selection itself.
+		/// </summary>
+		public Cmd( string strCmdName, CmdHolder.OnCommand del, CmdHolder.CmdStateE eState, bool bChecked )
+			: this( strCmdName, del, eState )
+		{
+			m_bCheckable	= true;
+			m_bChecked		= bChecked;
 		}
 
 		#region IDisposable Member
@@ -54,6 +72,22 @@
 		public CmdHolder.CmdStateE State
 		{
 			get{ return m_eState; }
+		}
+
+		/// <summary>
+		/// True if the command stands for an on/off option
+		/// </summary>
+		public bool Checkable
+		{
+			get{ return m_bCheckable; }
+		}
+
+		/// <summary>
+		/// Get the check mark of the command, always false if it is not checkable
+		/// </summary>
+		public bool Checked
+		{
+			get{ return m_bChecked; }
 		}
 
 
@@ -73,6 +107,8 @@
 				{
 					SetState( tempTrigger, m_eState );
 				}
+
+				ShowChecked( tempTrigger );
 			}
 		}
 		
@@ -94,6 +130,14 @@
 			{
 				((System.Windows.Forms.ToolStripMenuItem)obj).Click -= m_delOnSelect;
 			}
+			else if( obj is System.Windows.Forms.ToolStripButton )
+			{
+				((System.Windows.Forms.ToolStripButton)obj).Click -= m_delOnSelect;
+			}
+			else if( obj is System.Windows.Forms.CheckBox )
+			{
+				((System.Windows.Forms.CheckBox)obj).Click -= m_delOnSelect;
+			}
 
 			m_arrTrigger.Remove( obj );
 		}
@@ -112,6 +156,15 @@
 			{
 				((System.Windows.Forms.ToolStripMenuItem)obj).Click += m_delOnSelect;
 			}
+			// These are only connected for on/off commands
+			else if( m_bCheckable && obj is System.Windows.Forms.ToolStripButton )
+			{
+				((System.Windows.Forms.ToolStripButton)obj).Click += m_delOnSelect;
+			}
+			else if( m_bCheckable && obj is System.Windows.Forms.CheckBox )
+			{
+				((System.Windows.Forms.CheckBox)obj).Click += m_delOnSelect;
+			}
 		}
 
 		/// <summary>
@@ -119,8 +172,16 @@
 		/// </summary>
 		private void OnSelect(object sender, System.EventArgs e)
 		{
-			if( m_eState == CmdHolder.CmdStateE.Enabled )
-				m_del();
+			try
+			{
+				if( m_eState == CmdHolder.CmdStateE.Enabled )
+					m_del();
+			}
+			finally
+			{
+				// The trigger may have flipped its own mark on the click
+				ShowChecked();
+			}
 		}
 
 		/// <summary>
@@ -149,6 +210,27 @@
 		}
 		
 		/// <summary>
+		/// Show the check mark of the command on the specified UI object
+		/// </summary>
+		private void ShowChecked( object obj )
+		{
+			// Leave the marks alone if the command has none
+			if( !m_bCheckable )
+				return;
+
+			Type typeObj			= obj.GetType();
+			PropertyInfo propChecked= typeObj.GetProperty("Checked", typeof(bool));
+
+			// ToolBarButton uses another name
+			if( propChecked == null )
+				propChecked = typeObj.GetProperty("Pushed", typeof(bool));
+
+			// Some UIs (e.g. Button) can't show a mark
+			if( propChecked != null )
+				propChecked.SetValue( obj, m_bChecked, null );
+		}
+
+		/// <summary>
 		/// Change the state of all known UIs 
 		/// </summary>
 		public void SetState( CmdHolder.CmdStateE eState )
@@ -168,6 +250,31 @@
 		}
 
 		/// <summary>
+		/// Show the check mark of the command on all known UIs
+		/// </summary>
+		private void ShowChecked()
+		{
+			foreach( object obj in m_arrTrigger )
+			{
+				ShowChecked( obj );
+			}
+		}
+
+		/// <summary>
+		/// Change the check mark of the command and of all known UIs
+		/// </summary>
+		public void SetChecked( bool bChecked )
+		{
+			if( !m_bCheckable )
+				throw new InvalidOperationException("The command '" + m_strCmdName + "' is not checkable");
+
+			// Save first, the triggers are refreshed from the member.
+			// Refresh even if unchanged, a trigger may have flipped its own mark.
+			m_bChecked = bChecked;
+			ShowChecked();
+		}
+
+		/// <summary>
 		/// Set the text of the specified UI object
 		/// </summary>
 		public void SetText( object obj, string strText )
